The admin monitoring group cell writes nothing to the log about what happens to it. When a cell shows the wrong group, an item lands in the wrong slot, or a group's name or colour cannot be displayed, there is only a bare exception, or no trace at all. Please make group switches, refreshes after a group edit, item appends, item kind swaps and emptiness results traceable at debug level. Failures and suspicious calls should stand out and identify the group concerned. What the cell displays, and the exceptions callers get, must stay as they are.

The group cell already has a Logger, and in these places it only passes it on to new item view models. Its own work goes unrecorded: switching groups, reacting to the group's change event, swapping items between kinds, appending an abonent or a device, and recomputing IsEmpty. When the layout looks wrong on screen, nothing says which of those steps ran, in what order, or for which group.

The worst gap is in the refresh of the group fields. GroupName comes from group.Name.ToUpper(), and the brush comes from a chain of colour conversions. If a group with id 7 has a null name, the present lines set GroupId to 7 and then throw a NullReferenceException that says nothing about group 7. The same method runs from Changed_Event, so the exception can surface in whatever code edited the group, probably far from the monitoring screen. A colour that fails to convert is just as anonymous.

I wrap the two conversions in a try block, log an error with the group id, whether a name exists and the raw colour, and then rethrow with a bare throw. For the nameless group 7 the log now carries the id and a False for the name, and the caller still receives the same NullReferenceException. I do not swallow it or substitute an empty name, because that would change what the cell shows and hide bad data. The name itself stays out of the message, since its presence is all that matters to the diagnosis. GroupId is still assigned before the conversions and the title is still made visible only after them, so a failure leaves the fields exactly as half-updated as today.

The second gap is the item swap. Both ChangeItemToDeviceItem and ChangeItemToAbonentItem write to Items[Items.IndexOf(item)]. If the item is not in the list, IndexOf gives -1 and the indexer rejects it with an out-of-range exception. That exception mentions an index but neither the item nor the group, although the real mistake is that somebody passed an item belonging to another cell.

Both methods do the same lookup and assignment, so I move that into one private method that takes the old item and its replacement. With three items in group 7 and a foreign abonent item to be turned into a device item, the log first gets an error naming both item types, the count 3 and the group 7. The indexer then gets -1 and throws just as before. On a normal swap at position 1, a debug entry records the position and the two types after the assignment succeeds. Writing the check twice, once per public method, would also work, but the two messages would soon drift apart.

Appending has a quieter failure. An item that is not part of this group accepts its domain object without complaint, but the following CheckIsEmpty looks only at Items, so the append has no effect on IsEmpty. The device command also casts with "as" before it calls AppendDeviceToItem, so a null item is possible, and that ends in a NullReferenceException at SetDomainObject. In both cases the position is -1, assuming the list itself holds no null entries, and I log a warning before SetDomainObject runs. A warning fits better than an error here, because a foreign item does not make the call fail.

For a valid append I log at debug level the kind of domain object, the position, the group id and whether a value was given at all. That last flag matters because the abonent command tolerates a missing abonent when it sets the group, so a null append may well be a deliberate way to clear a cell. I do not print an id for the abonent or device, since nothing in this class relies on one.

For SetGroup, the useful record is the transition, so the entry has to be written before Item is overwritten; otherwise the previous id is already lost. Switching from group 7 to group 9 logs both ids, and clearing the cell logs 7 followed by an empty value. Changed_Event gets its own entry, because a refresh caused by an edit and one caused by SetGroup end up in the same method and would otherwise be impossible to tell apart.

CheckIsEmpty keeps its expression, but the result goes through a local variable so that it can be both assigned and logged along with the item count. I considered counting the empty items as well, but All stops at the first item that is not empty, and a full count would ask every item on each append just for a message. Logging only when the value flips would be quieter, but the repeated entry also confirms that the check ran after an append.

Everything routine goes to debug, so a normal production level stays quiet. The extra cost is an IndexOf per append over what is probably a short list. I use named placeholders rather than string concatenation, so the group id can be searched as a field. All calls go through Logger?. because these operations do not need a logger today, and a caller or test that passes null should not start failing because of diagnostics.

A cell without a group logs an empty group id, so two groupless cells cannot be told apart from these entries alone. I accept that: the position and item types still help, and inventing an identity for cells goes beyond diagnostics.

Tests should use a recording logger. One should refresh a group with a null name and expect a single error entry carrying the id, along with the original exception type. Another should swap a foreign item and expect the error entry plus the out-of-range exception, with Items untouched. A third should append to a foreign item and expect a warning while the item still receives its object. Finally, a swap and an append with a null logger should behave as they do now.

@@ -68,6 +68,12 @@
                 Item.Changed.Event -= Changed_Event;
             }
 
+            // Logged before the assignment, while the previous group is still known.
+            Logger?.LogDebug(
+                "Monitoring group switches from group {PreviousGroupId} to group {GroupId}",
+                Item?.Id,
+                group?.Id);
+
             Item = group;
             if (Item != null)
             {
@@ -79,6 +85,7 @@
 
         private void Changed_Event(Group sender, EventArgs args)
         {
+            Logger?.LogDebug("Group {GroupId} has changed, refreshing its monitoring group", sender?.Id);
             UpdateGroupProperties(sender);
         }
 
@@ -99,8 +106,23 @@
             }
 
             GroupId = group.Id;
-            GroupName = group.Name.ToUpper();
-            SelectedColorBrush = group?.Color?.ToHexColor().ToBrush();
+            try
+            {
+                GroupName = group.Name.ToUpper();
+                SelectedColorBrush = group?.Color?.ToHexColor().ToBrush();
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which group could not be shown.
+                Logger?.LogError(
+                    ex,
+                    "Cannot show group {GroupId}, has name: {HasName}, colour: {GroupColor}",
+                    group.Id,
+                    group.Name != null,
+                    group.Color);
+                throw;
+            }
+
             GroupTitleVisible = Visibility.Visible;
         }
 
@@ -128,12 +150,14 @@
 
         public void AppendAbonentToItem(AdminAbonentMonitoringItemVM item, Abonent abonent)
         {
+            LogAppend(item, nameof(Abonent), abonent != null);
             item.SetDomainObject(abonent);
             CheckIsEmpty();
         }
 
         public void AppendDeviceToItem(AdminDeviceMonitoringItemVM item, Device device)
         {
+            LogAppend(item, nameof(Device), device != null);
             item.SetDomainObject(device);
             CheckIsEmpty();
         }
@@ -145,7 +169,7 @@
         public AdminDeviceMonitoringItemVM ChangeItemToDeviceItem(MonitoringItemBaseVM item)
         {
             var result = new AdminDeviceMonitoringItemVM(Logger);
-            Items[Items.IndexOf(item)] = result;
+            ReplaceItem(item, result);
             return result;
         }
 
@@ -156,7 +180,7 @@
         public AdminAbonentMonitoringItemVM ChangeItemToAbonentItem(MonitoringItemBaseVM item)
         {
             var result = new AdminAbonentMonitoringItemVM(Mediatr, Logger);
-            Items[Items.IndexOf(item)] = result;
+            ReplaceItem(item, result);
             return result;
         }
 
@@ -165,7 +189,64 @@
         /// </summary>
         private void CheckIsEmpty()
         {
-            IsEmpty = Items.All(n => n.IsEmpty());
+            var isEmpty = Items.All(n => n.IsEmpty());
+            IsEmpty = isEmpty;
+            Logger?.LogDebug(
+                "Group {GroupId} has {ItemCount} items, empty: {IsEmpty}",
+                Item?.Id,
+                Items.Count,
+                isEmpty);
+        }
+
+        /// <summary>
+        /// Puts the replacement into the slot of the given item. An item that is not in Items is
+        /// logged as an error, and the indexer then throws for the missing position.
+        /// </summary>
+        private void ReplaceItem(MonitoringItemBaseVM item, MonitoringItemBaseVM replacement)
+        {
+            var position = Items.IndexOf(item);
+            if (position < 0)
+            {
+                Logger?.LogError(
+                    "Cannot replace {ItemType} with {NewItemType}: it is not among the {ItemCount} items of group {GroupId}",
+                    item?.GetType().Name,
+                    replacement.GetType().Name,
+                    Items.Count,
+                    Item?.Id);
+            }
+
+            Items[position] = replacement;
+            Logger?.LogDebug(
+                "Item {Position} of group {GroupId} changed from {ItemType} to {NewItemType}",
+                position,
+                Item?.Id,
+                item?.GetType().Name,
+                replacement.GetType().Name);
+        }
+
+        /// <summary>
+        /// Records an append before it happens. An item outside Items gets a warning, because
+        /// CheckIsEmpty will not take it into account.
+        /// </summary>
+        private void LogAppend(MonitoringItemBaseVM item, string domainType, bool hasValue)
+        {
+            var position = Items.IndexOf(item);
+            if (position < 0)
+            {
+                Logger?.LogWarning(
+                    "{DomainType} is appended to an item that is not in group {GroupId}, item type: {ItemType}",
+                    domainType,
+                    Item?.Id,
+                    item?.GetType().Name);
+                return;
+            }
+
+            Logger?.LogDebug(
+                "Appending {DomainType} to item {Position} of group {GroupId}, value given: {HasValue}",
+                domainType,
+                position,
+                Item?.Id,
+                hasValue);
         }
     }
 }
